The object Query returns is not independent of the filter it came from. Its predicates read the filter fields when they are evaluated, so changing the filter afterwards alters or breaks a result already handed out. Calling Query twice on one instance also carries the first call's predicates into the second, and Query rewrites the caller's KEY_WORD.

Each call should return a result that reflects exactly the filter values at that moment, unaffected by earlier calls or later changes, and should leave the filter as the caller set it. A single call must select the same rows as today.

Query looks like a pure builder, but it shares state with its own instance in three ways. The lambdas refer to the filter's properties through this, the predicates pile up in the instance field listExpression, and the keyword branch assigns back to KEY_WORD. Each is harmless when an instance is used once and the result is consumed at once. Together they make any second use of the same object unreliable.

Take the deferred reads first. With ID set to 5, the present code adds a predicate comparing o.ID with this.ID.Value. That expression holds the filter object, not the number 5. If the caller then sets ID to 7, the result already returned looks for 7. If the caller sets ID to null, evaluating that same result reads Value on an empty nullable and throws. The HasValue test that was meant to protect the read ran earlier, inside Query, and no longer helps.

The accumulation is the second cause. Query adds to listExpression and then copies the whole list into the result, so a second call copies the first call's predicates too. Suppose CREATOR is "anna" on the first call, and before the second call it is set to null and MODIFIER to "ben". The second result then holds the leftover creator predicate, which now compares the column with null, next to the modifier predicate. A caller who asked only for a modifier gets only rows that also have no creator.

The flag branches show the same fault without any deferred read. With IsLeaf true, the predicate demands a non-empty MODULE_LINK; with IsLeaf false, it demands an empty one. Neither reads the filter once it is built. Calling Query with true and then with false on one instance yields both conditions in the second result, and no row can satisfy them together.

The two causes have to be fixed together. If I only copy the values into locals and keep the shared list, ID 5 followed by ID 7 leaves two predicates with different fixed numbers, and the second result becomes empty where today both would read 7 and merely duplicate each other. If I only separate the lists, a result still changes when the filter does. So every predicate captures a local, and every call gathers its predicates in its own list.

I considered clearing listExpression at the start of Query, which is the shortest way to stop the build-up. The field is protected, though, so a derived class may put its own predicates there before Query runs, and clearing would silently drop them. Starting the per-call list as a copy of listExpression keeps such predicates, keeps them ahead of the built ones as now, and lets the field stay untouched however often Query is called.

That choice has one consequence for derived classes: after a call, listExpression no longer contains what Query built. A subclass that reads the field afterwards would notice. Reading it back seems unlikely, because the same predicates are in the returned object, but a search for derived classes is still worth doing before this goes in. The field keeps its name, type and accessibility, and its summary has to describe the new role.

For the locals I rely on var wherever the property's type is a value type or a list, so the comparisons keep the types they have today. The text fields are plainly strings, since they go through String.IsNullOrEmpty. A captured local is still an ordinary closure value in an expression tree, so a LINQ provider that accepts a property read through this should accept it just as well. IS_LEAF and IS_VISIBLE are copied whole, without Value, because their predicates compare them as they are.

IDs needs more than a copied reference. It is a list, so a local pointing at the same list would still follow any later Add or Clear the caller makes. With IDs holding 3 and 4, clearing the list after Query makes the present predicate match nothing. With a ToList copy the predicate keeps testing against 3 and 4. The copy costs one pass over the list, which is small next to the query it feeds. An empty or null list still adds no condition, since that check stays where it is.

The keyword branch lowercases and trims KEY_WORD and stores the outcome in the filter. With "  ADM " the caller finds "adm" in the filter afterwards, which is awkward if the same object is used to show the search text again. With a local, the predicate still searches for "adm" and KEY_WORD remains "  ADM ". This is a difference a caller can notice, and it is a wanted one. It would matter only to code that depends on the normalized text being written back, which I doubt exists.

A keyword made only of spaces deserves a look because the write-back affects it today. The first call passes the IsNullOrEmpty test, trims to an empty string and adds a predicate searching for empty text; a second call then sees an empty KEY_WORD and adds none. With the local, every call behaves like the first. I keep that first-call behaviour and do not start treating blank text as unset, because that could change which rows a single call returns. The repeated MODULE_LINK term in the same predicate is redundant but harmless, and I leave it alone for the same reason.

In tree mode the predicate reads Node twice, and both reads must see the same value. One local copy of the nullable does that and keeps the null case intact: with Node null, only rows without a PARENT_ID match; with Node 12, only rows whose PARENT_ID is 12 match. Changing Node from 12 to 30 between two calls, as one would when walking a tree with one filter object, then gives one result for each parent, whichever is evaluated first.

The failure path keeps its outcome: the error is logged, and the result holds the single NEGATIVE_ID condition. What changes is what remains behind. Today a half-built set of predicates stays in listExpression and enters the next call. With a per-call list it disappears with the failed call. I create that list inside the try block, so a derived class that sets listExpression to null still ends in the fallback, as it does now. The comments that describe the accumulation, the late reads and the write-back all become false and have to be rewritten.

I know that the list view behaviour passes the result of Query straight to the data access call, and that a test builds a new filter for each node, so both use an instance once and should get the same rows. New tests should evaluate the returned predicates in memory: change ID and clear IDs after Query and expect the original match, call Query twice with IsLeaf true and then false and expect only the second condition, compare the predicate count of two identical calls, and check that KEY_WORD is unchanged while an "ADM" search still finds a MODULE_NAME of "Admin". The rows in the keyword test need text in every searched column, because an in-memory evaluation calls ToLower on each one it reaches.

@@ -4,7 +4,8 @@
  * predicate per populated field, and unset fields (null, empty string or empty ID list) add
  * nothing. Ordering is resolved through OrderProcessorBase after all predicates are built. If any
  * step throws, the error is logged and the predicate list is replaced by a single condition on ID
- * equal to NEGATIVE_ID.
+ * equal to NEGATIVE_ID. The returned object is a snapshot: it keeps the filter values as they were
+ * when Query was called, and Query leaves the filter itself unchanged.
  */
 using RALNONO.DAO.StagingObject;
 using RALNONO.EFMODEL.DataModels;
@@ -21,8 +22,9 @@
     public class RalnonoModuleViewFilterQuery : RalnonoModuleViewFilter
     {
         /// <summary>
-        /// Holds the predicates built by Query. Query appends to this list without clearing it, so
-        /// a second call on the same instance adds its predicates after those left by the first.
+        /// Extra predicates that a derived class may supply. Query puts a copy of them ahead of the
+        /// predicates it builds and never writes to this list, so repeated calls on the same
+        /// instance do not affect each other.
         /// </summary>
         protected List<Expression<Func<V_RALNONO_MODULE, bool>>> listExpression;
         protected OrderProcessorBase OrderProcess;
@@ -34,22 +36,31 @@
         }
 
         /// <summary>
-        /// Builds the staging object from the current filter values. The lambdas capture this, so
-        /// the filter fields are read when the expressions are evaluated, not when they are added.
+        /// Builds the staging object from the current filter values. The lambdas capture local
+        /// copies of those values, so changing the filter afterwards does not affect a result that
+        /// has already been returned. Each call builds its own predicates from scratch.
         /// </summary>
         internal RalnonoModuleSO Query()
         {
             RalnonoModuleSO result = new RalnonoModuleSO();
             try
             {
+                // Predicates are collected per call. Every lambda below must use a local copy of
+                // its filter value and not the property, otherwise the result would follow later
+                // changes to the filter.
+                List<Expression<Func<V_RALNONO_MODULE, bool>>> conditions =
+                    new List<Expression<Func<V_RALNONO_MODULE, bool>>>(this.listExpression);
+
                 if (this.ID.HasValue)
                 {
-                    this.listExpression.Add(o => o.ID == this.ID.Value);
+                    var id = this.ID.Value;
+                    conditions.Add(o => o.ID == id);
                 }
 
                 if (this.IS_ACTIVE.HasValue)
                 {
-                    this.listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+                    var isActive = this.IS_ACTIVE.Value;
+                    conditions.Add(o => o.IS_ACTIVE == isActive);
                 }
 
                 if (this.CREATE_TIME_FROM.HasValue)
@@ -57,66 +68,80 @@
                     // Inclusive and exclusive bounds are independent, and both apply when both are
                     // set; for example, FROM = 10 and FROM__GREATER = 10 together leave only
                     // CREATE_TIME > 10.
-                    this.listExpression.Add(o => o.CREATE_TIME >= this.CREATE_TIME_FROM.Value);
+                    var createTimeFrom = this.CREATE_TIME_FROM.Value;
+                    conditions.Add(o => o.CREATE_TIME >= createTimeFrom);
                 }
                 if (this.CREATE_TIME_FROM__GREATER.HasValue)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME > this.CREATE_TIME_FROM__GREATER.Value);
+                    var createTimeGreater = this.CREATE_TIME_FROM__GREATER.Value;
+                    conditions.Add(o => o.CREATE_TIME > createTimeGreater);
                 }
                 if (this.CREATE_TIME_TO.HasValue)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME <= this.CREATE_TIME_TO.Value);
+                    var createTimeTo = this.CREATE_TIME_TO.Value;
+                    conditions.Add(o => o.CREATE_TIME <= createTimeTo);
                 }
                 if (this.CREATE_TIME_TO__LESS.HasValue)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME < this.CREATE_TIME_TO__LESS.Value);
+                    var createTimeLess = this.CREATE_TIME_TO__LESS.Value;
+                    conditions.Add(o => o.CREATE_TIME < createTimeLess);
                 }
 
                 if (this.MODIFY_TIME_FROM.HasValue)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME >= this.MODIFY_TIME_FROM.Value);
+                    var modifyTimeFrom = this.MODIFY_TIME_FROM.Value;
+                    conditions.Add(o => o.MODIFY_TIME >= modifyTimeFrom);
                 }
                 if (this.MODIFY_TIME_FROM__GREATER.HasValue)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME > this.MODIFY_TIME_FROM__GREATER.Value);
+                    var modifyTimeGreater = this.MODIFY_TIME_FROM__GREATER.Value;
+                    conditions.Add(o => o.MODIFY_TIME > modifyTimeGreater);
                 }
                 if (this.MODIFY_TIME_TO.HasValue)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME <= this.MODIFY_TIME_TO.Value);
+                    var modifyTimeTo = this.MODIFY_TIME_TO.Value;
+                    conditions.Add(o => o.MODIFY_TIME <= modifyTimeTo);
                 }
                 if (this.MODIFY_TIME_TO__LESS.HasValue)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME < this.MODIFY_TIME_TO__LESS.Value);
+                    var modifyTimeLess = this.MODIFY_TIME_TO__LESS.Value;
+                    conditions.Add(o => o.MODIFY_TIME < modifyTimeLess);
                 }
 
                 // An empty string counts as unset, so this filter cannot select rows whose CREATOR
                 // is empty.
                 if (!String.IsNullOrEmpty(this.CREATOR))
                 {
-                    this.listExpression.Add(o => o.CREATOR == this.CREATOR);
+                    string creator = this.CREATOR;
+                    conditions.Add(o => o.CREATOR == creator);
                 }
 
                 if (!String.IsNullOrEmpty(this.MODIFIER))
                 {
-                    this.listExpression.Add(o => o.MODIFIER == this.MODIFIER);
+                    string modifier = this.MODIFIER;
+                    conditions.Add(o => o.MODIFIER == modifier);
                 }
 
 
                 if (!String.IsNullOrEmpty(this.GROUP_CODE))
                 {
-                    this.listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                    string groupCode = this.GROUP_CODE;
+                    conditions.Add(o => o.GROUP_CODE == groupCode);
                 }
 
                 // An empty IDs list adds no condition, so it widens the result instead of matching
                 // nothing.
                 if (this.IDs != null && this.IDs.Count > 0)
                 {
-                    this.listExpression.Add(o => this.IDs.Contains(o.ID));
+                    // The list itself is copied, because the caller may still add to it or clear it.
+                    var ids = this.IDs.ToList();
+                    conditions.Add(o => ids.Contains(o.ID));
                 }
 
                 if (this.APPLICATION_ID.HasValue)
                 {
-                    this.listExpression.Add(o => o.APPLICATION_ID == this.APPLICATION_ID.Value);
+                    var applicationId = this.APPLICATION_ID.Value;
+                    conditions.Add(o => o.APPLICATION_ID == applicationId);
                 }
 
                 // IsLeaf is derived from whether MODULE_LINK has text; it is separate from the
@@ -125,11 +150,11 @@
                 {
                     if (this.IsLeaf.Value)
                     {
-                        this.listExpression.Add(o => !String.IsNullOrEmpty(o.MODULE_LINK));
+                        conditions.Add(o => !String.IsNullOrEmpty(o.MODULE_LINK));
                     }
                     else
                     {
-                        this.listExpression.Add(o => String.IsNullOrEmpty(o.MODULE_LINK));
+                        conditions.Add(o => String.IsNullOrEmpty(o.MODULE_LINK));
                     }
                 }
 
@@ -140,11 +165,11 @@
                         // A null PARENT_ID is treated as 0, so IsParent = true keeps rows with a
                         // null or 0 parent, and false keeps only rows whose parent is greater than
                         // 0.
-                        this.listExpression.Add(o => (o.PARENT_ID ?? 0) == 0);
+                        conditions.Add(o => (o.PARENT_ID ?? 0) == 0);
                     }
                     else
                     {
-                        this.listExpression.Add(o => (o.PARENT_ID ?? 0) > 0);
+                        conditions.Add(o => (o.PARENT_ID ?? 0) > 0);
                     }
                 }
 
@@ -152,13 +177,13 @@
                 {
                     if (this.IsAnonymous.Value)
                     {
-                        this.listExpression.Add(o => o.IS_ANONYMOUS == 1);
+                        conditions.Add(o => o.IS_ANONYMOUS == 1);
                     }
                     else
                     {
                         // The false branch keeps rows where IS_ANONYMOUS is null or any value
                         // other than 1.
-                        this.listExpression.Add(o => (o.IS_ANONYMOUS ?? 0) != 1);
+                        conditions.Add(o => (o.IS_ANONYMOUS ?? 0) != 1);
                     }
                 }
 
@@ -166,45 +191,49 @@
                 // they are, without reading .Value.
                 if (this.IS_LEAF != null)
                 {
-                    this.listExpression.Add(o => o.IS_LEAF == this.IS_LEAF);
+                    var isLeafColumn = this.IS_LEAF;
+                    conditions.Add(o => o.IS_LEAF == isLeafColumn);
                 }
 
                 if (this.IS_VISIBLE != null)
                 {
-                    this.listExpression.Add(o => o.IS_VISIBLE == this.IS_VISIBLE);
+                    var isVisible = this.IS_VISIBLE;
+                    conditions.Add(o => o.IS_VISIBLE == isVisible);
                 }
 
                 if (!String.IsNullOrEmpty(this.APPLICATION_CODE))
                 {
-                    this.listExpression.Add(o => o.APPLICATION_CODE == this.APPLICATION_CODE);
+                    string applicationCode = this.APPLICATION_CODE;
+                    conditions.Add(o => o.APPLICATION_CODE == applicationCode);
                 }
 
                 if (!String.IsNullOrEmpty(this.MODULE_LINK))
                 {
-                    this.listExpression.Add(o => o.MODULE_LINK == this.MODULE_LINK);
+                    string moduleLink = this.MODULE_LINK;
+                    conditions.Add(o => o.MODULE_LINK == moduleLink);
                 }
 
                 if (!string.IsNullOrEmpty(KEY_WORD))
                 {
-                    // The normalized keyword is written back into the filter's KEY_WORD, so the
-                    // filter keeps the lowercased, trimmed text after Query returns.
-                    KEY_WORD = KEY_WORD.ToLower().Trim();
+                    // The lowercased, trimmed keyword lives only in this local, so the filter's
+                    // KEY_WORD keeps the text the caller supplied.
+                    string keyword = KEY_WORD.ToLower().Trim();
 
                     // A row matches when any one of these columns contains the keyword, with both
                     // sides lowercased, so the search ignores case; for example, "ADM" becomes
                     // "adm" and matches a MODULE_NAME of "Admin".
-                    this.listExpression.Add(o => o.CREATOR.ToLower().Contains(KEY_WORD)
-                    || o.MODIFIER.ToLower().Contains(KEY_WORD)
-                    || o.GROUP_CODE.ToLower().Contains(KEY_WORD)
-                    || o.MODULE_LINK.ToLower().Contains(KEY_WORD)
-                    || o.MODULE_NAME.ToLower().Contains(KEY_WORD)
-                    || o.MODULE_LINK.ToLower().Contains(KEY_WORD)
-                    || o.ICON_LINK.ToLower().Contains(KEY_WORD)
-                    || o.MODULE_GROUP_NAME.ToLower().Contains(KEY_WORD)
-                    || o.MODULE_GROUP_CODE.ToLower().Contains(KEY_WORD)
-                    || o.PARENT_NAME.ToLower().Contains(KEY_WORD)
-                    || o.APPLICATION_CODE.ToLower().Contains(KEY_WORD)
-                    || o.APPLICATION_NAME.ToLower().Contains(KEY_WORD)
+                    conditions.Add(o => o.CREATOR.ToLower().Contains(keyword)
+                    || o.MODIFIER.ToLower().Contains(keyword)
+                    || o.GROUP_CODE.ToLower().Contains(keyword)
+                    || o.MODULE_LINK.ToLower().Contains(keyword)
+                    || o.MODULE_NAME.ToLower().Contains(keyword)
+                    || o.MODULE_LINK.ToLower().Contains(keyword)
+                    || o.ICON_LINK.ToLower().Contains(keyword)
+                    || o.MODULE_GROUP_NAME.ToLower().Contains(keyword)
+                    || o.MODULE_GROUP_CODE.ToLower().Contains(keyword)
+                    || o.PARENT_NAME.ToLower().Contains(keyword)
+                    || o.APPLICATION_CODE.ToLower().Contains(keyword)
+                    || o.APPLICATION_NAME.ToLower().Contains(keyword)
 
                     );
                 }
@@ -213,16 +242,17 @@
                 // PARENT_ID is null. Neither branch reads Node.Value, so a null Node is safe.
                 if (this.IsTree.HasValue && this.IsTree.Value)
                 {
-                    this.listExpression.Add(o =>
-                        (!o.PARENT_ID.HasValue && !Node.HasValue)
+                    var node = this.Node;
+                    conditions.Add(o =>
+                        (!o.PARENT_ID.HasValue && !node.HasValue)
                         ||
-                        (o.PARENT_ID.HasValue && o.PARENT_ID == Node)
+                        (o.PARENT_ID.HasValue && o.PARENT_ID == node)
                     );
                 }
 
                 // All conditions are meant to be combined with AND by whoever consumes
                 // RalnonoModuleSO.
-                result.listVRalnonoModuleExpression.AddRange(this.listExpression);
+                result.listVRalnonoModuleExpression.AddRange(conditions);
 
                 // The order field is resolved against V_RALNONO_MODULE's properties, and the
                 // direction is resolved separately from ORDER_DIRECTION.
@@ -233,8 +263,8 @@
             {
                 LogSystem.Error(ex);
                 // Clearing drops any predicates already copied in before the failure, so the
-                // result holds only the fallback condition. The instance's listExpression still
-                // keeps whatever was added before the exception.
+                // result holds only the fallback condition. The predicates of the failed call are
+                // discarded with it, so a later call on this instance is not affected.
                 result.listVRalnonoModuleExpression.Clear();
                 result.listVRalnonoModuleExpression.Add(o => o.ID == NEGATIVE_ID);
             }
